When this screen is opened to edit a start or end location, it can do the wrong thing without saying so. If the location type it receives is not a recognized one, the chosen geocoding result is still saved, against whichever location happens to be the default, and the user sees a success message. In that case nothing should be saved, the user should be told it failed, and the screen should stay open. The title is also wrong: an edit without a stop id is headed as adding an address, when it should use the update heading. Adding and updating stops must work as before.

The screen applies one selected geocoding result in one of three ways, but the code never says which way as a single fact. It keeps two booleans, `_editStartEndLocation` and `_addAddress`, and relies on every reader checking them in the right order. The comment on `_editStartEndLocation` says as much: it has to be checked before `_addAddress`. That rule is followed when the result is sent and ignored when the title is computed, and both problems here grow out of that.

The more serious problem is in the sending path. The type of location arrives as text and is kept as text until the user confirms. Only then does `Enum.TryParse` run, and its return value is dropped. When the text does not parse, the local variable holds the enum's default value, and `Service.EditStartEndLocation` is called with it. The existing comment describes this openly. The effect is that a location nobody asked for is overwritten, followed by the success toast, a three-second wait and the close.

Take the text "Depot", supposing that the enum has no such member. Under the present lines `TryParse` gives false, the variable becomes the default value, the service is asked to edit that location, and the user reads that all went well. Under the new lines the same text leads to `ApplyMode.UnknownStartEndLocation`, the command shows the failure alert, and it returns before the busy indicator starts. No service call is made and the screen stays open.

A second input shows why checking the boolean from `TryParse` alone is not enough. The text "42" parses successfully for any enum with an ordinary int base, because numeric strings are accepted whether or not a member has that value. Today it reaches the service as the value 42. I therefore pair the parse with `Enum.IsDefined`, so 42 is refused unless the enum really defines it. A numeric string that does match a member passes both checks and still works.

The title fails more quietly. `AddOrUpdateAddressTitle` looks only at `_addAddress`, which is true whenever the stop id is empty. Someone editing a start location with no stop id therefore gets the add title over an operation that adds nothing. With a valid location type and a null stop id, the present expression returns `_addAddressTitle`; the new one returns `_updateAddressTitle`, because the mode is not `AddStop`. I reuse the update title instead of introducing a text specific to locations, since that would need new localized resources and the update wording is probably close enough for an address edit.

The smallest repair would be an `if` around `TryParse` and another condition in the title expression. That fixes today's symptoms but leaves two flags with an unenforced precedence, plus a third state, a location was named but not understood, that neither flag can express. I prefer one private enum, `ApplyMode`, settled once in `Prepare` and read everywhere else. Then the title, the refusal and the service call cannot disagree about what the screen is for.

The decision itself goes into `ChooseMode`. It keeps the present precedence: a non-empty location type wins over whatever the stop id says, and only without one does the stop id separate adding from updating. An unrecognized type must not fall through to the stop id rules. If it did, a mistyped location with no stop id would quietly become a new stop, which trades one wrong write for another. That is why it gets its own mode instead of being treated as absent.

Parsing moves to `Prepare` as a result, and `_startEndLocationType` changes from a string to the enum type. The field means something only in the `EditStartEndLocation` mode, since a failed parse leaves the default value there, and its comment says so. The field is private, so the type change reaches nobody outside the class. The navigation parameter remains a string.

I considered throwing from `Prepare` when the type is unknown. That would stop the wrong write, but it would do so in the middle of navigation, where I would have to check how the framework and the calling screen react. Disabling the button was another possibility, but a dead button explains nothing to someone who has a result selected. An alert when the command runs follows the pattern already used there for a missing selection, so that is the one I choose.

The wording is already at hand. `_addOrUpdateFailed` sits among the localized fields that are filled in `Start`, and it suits this case without any new resource key. By the time a user can press the button it is presumably loaded, just like `_noGeolocationSelected`, which the neighbouring check depends on in the same way. The missing-selection check still comes first, so a user with nothing selected sees the same alert as before in every mode.

The three service calls move into `ApplySelectedResult`, which switches on the mode. Their arguments stay the same apart from the location type now being parsed ahead of time: the add call still passes the two nullable deadlines from `_constraints` and the delivery type, and the update call still passes `_stopId`. The method is awaited where the old branches stood, so an exception from a service call still skips the toast and the close. The default branch throws, so that a mode added later without a matching case cannot end in a success message.

The order of the enum members matters slightly. A field of this type starts at zero, and with both booleans false the present code takes the update branch. I put `UpdateStopAddress` first so that an instance whose `Prepare` has not run still behaves as an update and still picks the update title. It is an unlikely state, but it costs nothing to preserve.

For outside users, `AddOrUpdateStop` and `AddOrUpdateAddressTitle` keep their names and types. The Android activity is built on this view model, and a job test reaches it by executing the command of the preceding address screen; neither depends on the private flags. What remains to be checked is that callers write the location type using the enum's own member names. A caller with different casing has been getting the default value all along, and it will now see the alert. I would also confirm that the enum is not a flags enum, because `Enum.IsDefined` rejects unnamed combinations.

Tests should fix the behaviour per mode. A valid type with a null stop id should call only `EditStartEndLocation` with that type and show the update title, and the same type with a stop id present should do likewise. An unknown name and an undefined number should each produce the failure alert, no service call, no toast and no close. With no location type, an empty stop id should lead to `AddNewStop` under the add title, and a filled one to `CleanseAddress` under the update title. The case most worth having is the unknown name, because today it looks exactly like a success.

@@ -4,7 +4,8 @@
  * parameters, deserializing the results and constraints from JSON and choosing the mode. Start
  * loads the localized texts and sets the title. The AddOrUpdateStop command sends the selection to
  * the delivery service, shows a toast, waits three seconds and closes. A single result is selected
- * automatically, and the button is enabled only while a result is selected.
+ * automatically, and the button is enabled only while a result is selected. When the type of the
+ * start or end location is not recognized, nothing is sent and an alert reports the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,44 @@
 {
     public class ValidateGeocodingResponsesViewModel : BaseAsyncViewModel<IDeliveryService>, IMvxViewModel<ValidateGeocodingResponsesViewModelInitParams>
     {
+        /// <summary>
+        /// What the selected result is applied to.
+        /// </summary>
+        private enum ApplyMode
+        {
+            /// <summary>
+            /// The existing stop named by _stopId gets the selected address.
+            /// </summary>
+            UpdateStopAddress,
+            /// <summary>
+            /// No stop id was given, so the selection becomes a new stop.
+            /// </summary>
+            AddStop,
+            /// <summary>
+            /// The selection replaces the location named by _startEndLocationType.
+            /// </summary>
+            EditStartEndLocation,
+            /// <summary>
+            /// A start or end location was asked for, but its type is not recognized. Nothing may
+            /// be sent, because it is not known which location was meant.
+            /// </summary>
+            UnknownStartEndLocation
+        }
+
         private string _stopId;
         /// <summary>
-        /// True when no stop id was given, so the selection becomes a new stop instead of an
-        /// address update.
-        /// </summary>
-        private bool _addAddress;
+        /// Settled once in Prepare. The title and the sending both follow it.
+        /// </summary>
+        private ApplyMode _mode;
         /// <summary>
         /// Only its DeliverBeforeUtc and DeliverAfterUtc are used, and only when adding a stop.
         /// </summary>
         private Constraint _constraints;
         private DeliveryType _deliveryType;
-        private string _startEndLocationType;
-        /// <summary>
-        /// Checked before _addAddress, so when it is set the selection edits a start or end
-        /// location whatever the stop id.
-        /// </summary>
-        private bool _editStartEndLocation;
+        /// <summary>
+        /// Meaningful only when _mode is EditStartEndLocation.
+        /// </summary>
+        private StartEndLocationType _startEndLocationType;
 
         #region string resources
         private const string locAddOrUpdatedFailed = "AddOrUpdateFailed";
@@ -50,7 +72,8 @@
         private const string locLoadingMessage = "LoadingMessage";
         private const string locAddOrUpdateSuccessful = "AddOrUpdateSuccessful";
         /// <summary>
-        /// Filled in Start, so these stay null until Start runs.
+        /// Filled in Start, so these stay null until Start runs. _addOrUpdateFailed is the alert
+        /// for a start or end location whose type is not recognized.
         /// </summary>
         private string _addOrUpdateFailed;
         private string _addAddressTitle;
@@ -62,11 +85,9 @@
         public void Prepare(ValidateGeocodingResponsesViewModelInitParams param)
         {
             _stopId = param.StopId;
-            _addAddress = string.IsNullOrEmpty(_stopId);
-            
+            _mode = ChooseMode(param.StartEndLocationType);
+
             _deliveryType = param.SelectedDeliveryType;
-            _editStartEndLocation = !string.IsNullOrEmpty(param.StartEndLocationType);
-            _startEndLocationType = param.StartEndLocationType;
 
             // NullValueHandling.Ignore skips JSON nulls, leaving those members at their defaults.
             var geocodingResults = JsonConvert.DeserializeObject<IEnumerable<GeocodingResult>>(param.GeocodingResultsAsJsonList, new JsonSerializerSettings
@@ -85,6 +106,29 @@
             GeocodingResults = new ObservableCollection<GeocodingResult>(geocodingResults);
         }
 
+        /// <summary>
+        /// A start or end location takes precedence over the stop id, even when its type is not
+        /// recognized, so that a bad type never turns into a new stop or an address update.
+        /// </summary>
+        private ApplyMode ChooseMode(string startEndLocationType)
+        {
+            if (!string.IsNullOrEmpty(startEndLocationType))
+            {
+                return TryReadStartEndLocationType(startEndLocationType, out _startEndLocationType)
+                    ? ApplyMode.EditStartEndLocation
+                    : ApplyMode.UnknownStartEndLocation;
+            }
+
+            return string.IsNullOrEmpty(_stopId) ? ApplyMode.AddStop : ApplyMode.UpdateStopAddress;
+        }
+
+        private static bool TryReadStartEndLocationType(string text, out StartEndLocationType startEndLocationType)
+        {
+            // TryParse accepts any number, so the value must also be one that the enum defines.
+            return Enum.TryParse(text, out startEndLocationType)
+                && Enum.IsDefined(typeof(StartEndLocationType), startEndLocationType);
+        }
+
         public override void Start()
         {
             // The texts are read before Title is set, because AddOrUpdateAddressTitle returns one
@@ -102,7 +146,10 @@
             }, LoadingMessage);
         }
 
-        public string AddOrUpdateAddressTitle => _addAddress ? _addAddressTitle : _updateAddressTitle;
+        /// <summary>
+        /// Only a new stop gets the add title. Editing a start or end location is an update.
+        /// </summary>
+        public string AddOrUpdateAddressTitle => _mode == ApplyMode.AddStop ? _addAddressTitle : _updateAddressTitle;
 
         private ObservableCollection<GeocodingResult> _geocodingResults;
 
@@ -151,32 +198,20 @@
                 return;
             }
 
+            // Refused before anything is sent, and the view stays open.
+            if (_mode == ApplyMode.UnknownStartEndLocation)
+            {
+                DialogService.Alert(_addOrUpdateFailed);
+                return;
+            }
+
             await RunWithBusyIndicator(async () =>
             {
                 // An exception from a service call leaves this lambda before the toast, so the
                 // view stays open. Reporting the error is left to RunWithGenericErrorHandeling.
                 await RunWithGenericErrorHandeling(async () =>
                 {
-                    if (_editStartEndLocation)
-                    {
-                        StartEndLocationType startEndLocationType;
-                        // If the text does not parse, TryParse leaves the enum's default value,
-                        // and the edit proceeds with that value.
-                        Enum.TryParse(_startEndLocationType, out startEndLocationType);
-                        
-                        await Service.EditStartEndLocation(startEndLocationType, SelectedResult);
-                    }
-                    else if (_addAddress)
-                    {
-                        // The null-conditionals pass null deadlines when no constraints object was
-                        // deserialized.
-                        await Service.AddNewStop(SelectedResult, _constraints?.DeliverBeforeUtc, _constraints?.DeliverAfterUtc, _deliveryType);
-                    }
-                    else
-                    {
-                        // The existing stop named by _stopId gets the selected result.
-                        await Service.CleanseAddress(_stopId, SelectedResult);
-                    }
+                    await ApplySelectedResult();
 
                     DialogService.Toast(_addOrUpdateSuccessfull);
                     // The delay runs inside the busy indicator, so the indicator stays up for
@@ -186,5 +221,26 @@
                 });
             }, TextSource.GetText(locLoadingMessage));
         }
+
+        private async Task ApplySelectedResult()
+        {
+            switch (_mode)
+            {
+                case ApplyMode.EditStartEndLocation:
+                    await Service.EditStartEndLocation(_startEndLocationType, SelectedResult);
+                    break;
+                case ApplyMode.AddStop:
+                    // The null-conditionals pass null deadlines when no constraints object was
+                    // deserialized.
+                    await Service.AddNewStop(SelectedResult, _constraints?.DeliverBeforeUtc, _constraints?.DeliverAfterUtc, _deliveryType);
+                    break;
+                case ApplyMode.UpdateStopAddress:
+                    await Service.CleanseAddress(_stopId, SelectedResult);
+                    break;
+                default:
+                    // Thrown so that an unhandled mode can never reach the success toast.
+                    throw new InvalidOperationException($"A result cannot be applied in mode {_mode}.");
+            }
+        }
     }
 }
